The templar tests share state that outlives a single test. Time.timeScale is a global in Unity, and PlayerStats (upgrade levels and essence) probably survives a scene load. Tests raise upgrade levels through Make.Set or open the paused upgrade screen, and none of them puts that state back. A test that fails with the screen open, or that finishes with raised levels, can therefore break whichever test xUnit runs next, and results then depend on run order.

Every test should start from base stats, no essence, released fire inputs and a running clock, whether the previous test passed or failed. A test should also pin that down.

Every test in this class starts with Game.Play("Temple Dungeon") and then reads or writes the LevelInfo and PlayerStats singletons through the Info and Stats handles. The header comment says the tests often set private upgrade levels through Make.Set instead of buying them. Apart from the death test setting speedLevels back to 0 before its last hit, nothing in the class sets those levels back. There is no constructor or teardown, and the class does not implement IDisposable, so xUnit has nothing to call between tests.

Whether the levels leak depends on the singleton's lifetime. PlayerStats is kept apart from LevelInfo and holds PlayerEssence, which is a currency meant to carry between levels. That split suggests it probably survives the scene reload that Game.Play performs. If it does, a test that leaves speedLevels, forceLevels or healthLevels raised passes those upgrades to the next test that calls Game.Play.

Time.timeScale is a sure case, not a probable one. It is a Unity static and no scene load touches it. The upgrade test opens the screen with B, which drops the time scale to 0, and only its final "press B" restores it to 1. If any assertion between those two presses fails, the test stops with the clock frozen. Every later test that waits or moves then sees nothing happen.

Take the movement test as an example. Today "aim 0 3", "hold D 30" at the base speed of 300 carries the templar about 2.5 units right, inside the 2.3 to 2.7 range. If a stopped upgrade test left Time.timeScale at 0, the same 30 waits move the templar nowhere. The x position stays 0 and the test fails for a reason that has nothing to do with movement. If a leaked speed level is present instead, the templar goes further than 2.7 and the test fails again. With a reset after every test, the run starts at time scale 1 and speed level 0, and the position lands back in range.

A cleanup that runs at the end of each test body would not cover the failing case, because an assertion throws before it is reached. xUnit's own hook is the right tool: a test class that implements IDisposable gets Dispose called after every test, whether the test passed or failed. I write the interface as System.IDisposable in the class declaration and do not add a using System directive. That keeps names such as Random and Object free from any clash between System and UnityEngine if a later test uses them.

I also considered resetting in a constructor, before the test runs. The constructor runs before Game.Play, and Stats may not exist yet on the first test. The scene may also read the health level when it loads, so resetting after the load could be too late for current health. Resetting at teardown means the next Game.Play loads with base levels already in place.

Dispose first sets Time.timeScale back to 1. It then releases Fire1 and Fire2 through Engine.SetInput with false, the same call the fire test already uses. Fire1 is held by hand in that test and Fire2 is pressed with "down Fire2" in the drag test, so a throw in between could leave either one held. After that, Dispose sets speedLevels, forceLevels and healthLevels to 0 through Make.Set, the same way the tests raise them, and sets PlayerEssence to 0. The tests that need essence all assign it before use, so starting from 0 takes nothing away from them.

There is one edge case. The death test ends in the Death scene. If PlayerStats belongs to the dungeon scene, it may be destroyed by then, and writing to it would throw inside Dispose and turn a passing test red. Dispose therefore returns early when Stats is null, after the time scale and inputs are already restored. Unity's overloaded equality treats a destroyed object as null, so the check also covers a stale instance. If the object really is gone, nothing leaks and there is nothing to undo.

Dispose may run twice, because the new test calls it directly and xUnit calls it again afterwards. It only assigns fixed values, so a second call changes nothing.

The reset needs a test of its own, or a later change to Dispose could quietly bring back order dependence. The new test plays the dungeon and sets all three levels to 5 and essence to 30. It then opens the upgrades with B and checks that the time scale is 0. That is exactly the state a failing upgrade test would leave. It calls Dispose and checks that the time scale is 1 and the essence is 0 straight away. Then it plays the dungeon again and checks that the fresh run starts unpaused at time scale 1 with health 6 and no Ult Ability icon.

The second half of that test checks each reset level through behaviour. The same 30 waits of D must land between 2.3 and 2.7, which rules out a leaked speed level. With the force bar set to 5, a kill of Trooper must bring it to exactly 15. That is a gain of 10 at multiplier 1, and a leaked force level would multiply it. Opening the upgrades again must show "Essence: 0" and "LVL 0" for both the health and the force options, and closing them must bring the time scale back to 1. The upgrade screen's text shows directly that the private fields really went back to zero, not just their visible effects.

To catch leaks wherever they first show, the movement test also gains two checks at its start, before any input: health is 6 and the time scale is 1. That test already assumes base stats, because its comments rest on the speed of 300. Stating the assumption makes a leak fail at a clear line, not as an odd distance further down.

No existing assertion is loosened or removed. Each test still sets the levels it needs, and the only difference it sees is that it starts from base values. The header comment gains a sentence saying that upgrades, essence, held fire inputs and the time scale are restored after every test, pass or fail, so it stays accurate.

A few things are left alone on purpose. Current health and the force bar live on LevelInfo, which is probably rebuilt by each Game.Play, so Dispose does not touch them. The Make.Set calls in the middle of tests also stay, because Dispose now covers them. This way each test still reads as a plain script of keys and checks, and the restoring happens in one place.

@@ -5,7 +5,9 @@
  * read state through the LevelInfo and PlayerStats singletons. They often set private upgrade
  * levels directly through Make.Set instead of buying them, which changes stats without spending
  * essence or touching current health. Enemies are moved and held in place beside the templar so
- * that shots and blasts land predictably.
+ * that shots and blasts land predictably. PlayerStats probably outlives a scene and Time.timeScale
+ * always does, so upgrade levels, essence, held fire inputs and the time scale are put back after
+ * every test, whether it passes or fails, and no test depends on the order the others run in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 using Xunit;
 
 // What the templar does, in the dungeon's start room and its first fight room
-public class PlayerJobTests
+public class PlayerJobTests : System.IDisposable
 {
     /// <summary>
     /// Short handles on the two singletons that every test reads and writes.
@@ -32,10 +34,29 @@
         enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
+    // xUnit calls this after every test, including one that stops on a failed assertion
+    public void Dispose()
+    {
+        // Time.timeScale is global, so a test stopped with the upgrades open would freeze every
+        // later test.
+        Time.timeScale = 1;
+        Engine.SetInput("Fire1", false);
+        Engine.SetInput("Fire2", false);
+        // The death scene may leave no PlayerStats behind, and then there is nothing to undo.
+        if (Stats == null) return;
+        Make.Set(Stats, "speedLevels", 0);
+        Make.Set(Stats, "forceLevels", 0);
+        Make.Set(Stats, "healthLevels", 0);
+        Stats.PlayerEssence = 0;
+    }
+
     [Fact]
     public void WasdMovesAtTheUpgradedSpeedWhileTheWeaponFaceAndCameraFollowTheMouse()
     {
         Game.Play("Temple Dungeon");
+        // A fresh run starts from the base stats with the clock running.
+        Assert.Equal(6, Info.getPlayerHealth());
+        Assert.Equal(1, Time.timeScale);
         Game.Run("aim 0 3", "hold D 30");
         // 30 waits of D at the base speed of 300 carry the templar about 2.5 units right, with no
         // vertical drift.
@@ -386,4 +407,40 @@
         // B again closes the upgrades, unpauses, and restores the time scale to 1.
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void UpgradesEssenceAndAnOpenUpgradeScreenDoNotCarryIntoTheNextRun()
+    {
+        Game.Play("Temple Dungeon");
+        Make.Set(Stats, "speedLevels", 5);
+        Make.Set(Stats, "forceLevels", 5);
+        Make.Set(Stats, "healthLevels", 5);
+        Stats.PlayerEssence = 30;
+        Game.Run("press B", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        // This is the state a test stopped with the upgrades open leaves behind.
+        Dispose();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Stats.PlayerEssence);
+
+        Game.Play("Temple Dungeon");
+        Assert.False(Info.getPaused());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(6, Info.getPlayerHealth());
+        Assert.Null(GameObject.Find("Ult Ability"));
+        // The same 30 waits of D as at the base speed of 300 cover about 2.5 units again.
+        Game.Run("aim 0 3", "hold D 30");
+        Assert.InRange(Game.HeroPos.x, 2.3f, 2.7f);
+        // A kill adds 10 at multiplier 1 (5 to 15); a leaked force level would multiply it.
+        Make.Set(Info, "forceBar", 5f);
+        Enemy("Trooper").GetComponent<Enemy>().getHit(9);
+        Assert.Equal(15, Info.getForceBar());
+
+        Game.Run("press B", "wait 1");
+        Assert.Equal("Essence: 0", Game.Text("Essence"));
+        Assert.Equal("LVL 0", Game.Text("Health Option/Level"));
+        Assert.Equal("LVL 0", Game.Text("Force Option/Level"));
+        Game.Run("press B", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+    }
 }
